The Nomad client can wait for a whole set of contents in one call, but it can only cancel a single job at a time. Callers that abandon a set must loop themselves and remember which cancellations failed. Please let callers cancel several jobs in one call, with every job attempted and the failed content ids reported back. It should also be documented what the result of cancelling one job means. Existing clients and callers must keep working unchanged.

INomadClient is uneven in how it treats groups of jobs. WaitForCompletionAsync takes an IEnumerable of content id and file name pairs, so waiting is an operation on a whole set. CancelJob takes exactly one contentId and returns a bool. A caller that gives up on a set has to write the loop, and it also has to decide what to do when one call returns false. The easy mistake is to stop at the first failure, which leaves later jobs queued. In addition, the comment on CancelJob says that it tries to cancel but never says what the bool means. The downloader tests the negated result, so false is treated as a failure there, and I can write that down.

The obvious move is a new member on the interface, but NomadClient implements INomadClient and would stop compiling until it gained the same member. Any test double would probably break in the same way. A default interface method would avoid that, but it needs a target framework that supports it, and I would have to check that first. An extension method, CancelJobs, in a small static class in the same namespace works on any target. It needs only CancelJob, so every implementation gets it for free. It also needs no new import, because the collection types it uses come from the same namespace as IEnumerable.

For the result I prefer the list of content ids that could not be cancelled over a single bool. A bool would tell the caller that something failed without saying which job to report or retry. An empty list means that every cancellation succeeded. Take the ids "a", "b" and "c", where CancelJob returns false for "b". Today a caller's loop that returns on the first false never reaches "c". With CancelJobs all three are attempted and the result holds only "b".

Repeated ids need some care. If the input is "a", "a", a second cancellation of a job that is already cancelled might well return false, and "a" would then be reported as failed although it was cancelled. I therefore keep a HashSet of the ids already handled and call CancelJob once per distinct id, so this input gives one call and, if that call succeeds, an empty list. The comparison is the default one for strings, so ids that differ only in case count as different jobs. An empty input makes no calls and returns an empty list. If CancelJob throws, the exception reaches the caller and the remaining ids are not attempted. I leave it that way, because an exception is a different signal from a false result.

Tests should use a fake INomadClient that records its calls. They should pin down that a false result in the middle does not stop later cancellations, that failed ids come back in input order, that a duplicate id leads to a single call, and that an empty input gives an empty result. The signature of CancelJob stays as it is, so the downloader's existing call compiles and behaves as before.

@@ -47,6 +47,8 @@
         /// Tries to cancel the job with the given identifier.
         /// </summary>
         /// <param name="contentId">The content identifier.</param>
+        /// <returns><c>true</c> if the job was cancelled; otherwise <c>false</c>.</returns>
+        /// <seealso cref="NomadClientJobExtensions.CancelJobs"/>
         bool CancelJob(string contentId);
 
         /// <summary>
@@ -59,4 +61,32 @@
         /// <param name="cancellationToken">Token used to indicate the operation should not continue.</param>
         Task<bool> WaitForCompletionAsync(Guid contentManifestId, IEnumerable<(string contentId, string fileName)> contents, IDownloadProgress downloadProgressCallback, IStateRecord cmRecord, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations on a set of Nomad jobs, available for every <see cref="INomadClient"/>.
+    /// </summary>
+    public static class NomadClientJobExtensions
+    {
+        /// <summary>
+        /// Tries to cancel all jobs with the given identifiers. A job that cannot be cancelled does not stop the others.
+        /// </summary>
+        /// <param name="nomadClient">The client that queued the jobs.</param>
+        /// <param name="contentIds">The content identifiers. Repeated identifiers are cancelled only once.</param>
+        /// <returns>The content identifiers that could not be cancelled; empty if all jobs were cancelled.</returns>
+        public static IReadOnlyList<string> CancelJobs(this INomadClient nomadClient, IEnumerable<string> contentIds)
+        {
+            var handled = new HashSet<string>();
+            var notCancelled = new List<string>();
+
+            foreach (var contentId in contentIds)
+            {
+                if (handled.Add(contentId) && !nomadClient.CancelJob(contentId))
+                {
+                    notCancelled.Add(contentId);
+                }
+            }
+
+            return notCancelled;
+        }
+    }
 }
